The fix that strips "undefined" from the report text of personal property items keeps its one rule in several copies. The search pattern, the column cleanup and the JSON cleanup each spell the word out for themselves, and the JSON handling sits nested inside the loop that saves the items. The choice between a missing and a present JSON value is also written out longhand on both reading and saving. Please state the rule once and make the save loop easy to follow. The rows selected, the values written and the errors raised must stay exactly as they are.

The job of this class is narrow: find personal items whose report text contains the word "undefined", take the word out of the column and out of the matching JSON key, and save both. What bothers me is how often that single rule is spelled out. The literal appears inside the "%undefined%" search value, again in the Replace on item.ReportString, and a third time in the Replace on the string taken from the JSON dictionary. Those three have to agree for the update to make sense, yet nothing ties them together.

The risk is quiet disagreement. If somebody adjusts the word in the search value and misses one Replace, the query still returns rows and the update still writes them, but one of the two copies of the report text keeps the unwanted word. No exception would point at the mistake. Having the search value and the cleanup draw on the same constant removes that possibility, so I introduce UndefinedText and build the pattern as "%" + UndefinedText + "%". That is a compile-time concatenation and yields precisely "%undefined%", so the parameter value is the same string as today.

The second awkward spot is the body of the save loop. Between picking up an item and writing it, the loop checks for empty JSON, deserializes, checks for the key, reads the value through the indexer, cleans it, stores it and serializes again, two conditions deep. None of that concerns saving. I want the loop to say that the report string is cleaned, the JSON is cleaned, and the item is written. The detail moves into two private static helpers, RemoveUndefined for plain text and RemoveUndefinedFromJson for the JSON text, with the second calling the first, so there is only one Replace.

Inside the JSON helper I prefer early returns to nested conditions. Empty or null text comes straight back, and text whose dictionary has no report_string key comes straight back too. Only the remaining case is serialized. This matters beyond layout: passing JSON through the serializer can change its whitespace, so documents without the key have to keep their stored text. Returning the original json argument keeps that property. I also swap ContainsKey followed by an indexer read for a single TryGetValue, and name the key once as ReportStringKey, since the helper needs it for both the read and the write.

Take an item whose ReportString is "Flat undefined, 40 m2" and whose JSON is {"report_string":"Flat undefined, 40 m2","area":40}. Today the column value becomes "Flat , 40 m2" and the JSON becomes {"report_string":"Flat , 40 m2","area":40}. With the helpers, RemoveUndefined gives the same "Flat , 40 m2" for the column, RemoveUndefinedFromJson finds the key, applies the same function and serializes the same dictionary. Assigning to an existing key does not move it, so the property order holds as well. The space left before the comma is today's behaviour, and I keep it along with the comment that explains it.

Now take the same report string with JSON { "area": 40 }, spaces included. The present code deserializes it, finds no key and leaves item.Json alone, so the text goes back with its spaces. The helper deserializes it, TryGetValue returns false, and the very same string is returned. A third case is a NULL json column: it is read as an empty string, skipped by the cleanup and sent as DBNull.Value. That path gives NULL again under the new code, because the helper returns the empty string untouched.

The failure cases deserve the same care, since this runs inside a database update and a changed exception would be a changed outcome. Malformed JSON still throws from DeserializeObject. The JSON text null deserializes to a null dictionary, and both ContainsKey and TryGetValue on it raise a NullReferenceException. A report_string key holding a JSON null gives a null value, and calling ToString on it fails the same way before and after. It is tempting to soften these cases, but whether such a row should be skipped or should stop the update is a separate decision, so I leave it alone.

Order of work per item also stays put. The column text is cleaned first, then the JSON, then the write happens, and the next item is not touched until that is done. I considered cleaning every item in one pass and writing them all in a second, which would look tidy, but then a bad JSON document would fail before any write instead of after the earlier ones. With everything in one transaction the end result is probably identical, yet there is no reason to alter it for a tidy-up.

The NULL handling is the last bit of longhand. On reading, item.Json is set to string.Empty and then possibly overwritten; a conditional expression states the choice in one assignment. On saving, two branches call AddParametrs with the same "@json" name and differ only in the value. One call with a conditional value is enough. It needs a cast of DBNull.Value to object, because DBNull and string share no common type the compiler would choose by itself.

I did think about letting ReportItem carry the cleanup as a method, since it holds both values. I decided against it because the class is a plain pair of properties used to hold a row, and the JSON rule belongs to the update. Static helpers taking and returning strings also make it plain that they depend on neither the connection nor the transaction.

Nothing changes for the rest of the program. The database update calls the static entry point UpdatePersonalItemWithUndefined32200 with a version, a connection and a transaction, and that signature and its version check are not involved. Everything I add is private, and no new import is needed, because the dictionary and JsonConvert are already in use here.

A test would best pin the values reaching the UPDATE parameters: a row with the word in both places, one where it occurs twice in the same text, one whose JSON lacks report_string and has unusual spacing, and one with NULL json that must stay NULL. It should also check that the SELECT still receives "%undefined%" as its parameter value. For the failing inputs, a JSON document with a null report_string should go on throwing, so that any later decision to tolerate it is made on purpose.

@@ -17,6 +17,12 @@
 {
 	public class PersonalItemRemoveUndefined32103To32200
 	{
+		// The text to strip. The search pattern and the cleanup both use it.
+		private const string UndefinedText = "undefined";
+
+		// Key of the report text in the item's JSON.
+		private const string ReportStringKey = "report_string";
+
 		/// <summary>
 		/// Применяет обновление, если версия БД соответствует необходимой версии
 		/// </summary>
@@ -72,7 +78,7 @@
 			{
 				using (var comm = conn.CreateCommand())
 				{
-					AddParametrs(comm, "@report_string", "%undefined%");
+					AddParametrs(comm, "@report_string", "%" + UndefinedText + "%");
 					comm.Transaction = updateTrans;
 					comm.CommandText = sqlBuilder.ToString();
 					using(var dr = comm.ExecuteReader())
@@ -84,11 +90,7 @@
 							item.ReportString = dr.GetString(1);
 							// A NULL json column is kept as an empty string here, and the later
 							// UPDATE turns an empty string back into NULL.
-							item.Json = string.Empty;
-							if (!dr.IsDBNull(2))
-							{
-								item.Json = dr.GetString(2);
-							}
+							item.Json = dr.IsDBNull(2) ? string.Empty : dr.GetString(2);
 							// Add throws if the same item_id is read twice, and that error is
 							// wrapped like any other read failure.
 							retval.Add(itemID, item);
@@ -116,23 +118,8 @@
 			foreach (var itemID in itemList.Keys)
 			{
 				var item = itemList[itemID];
-				// Replace removes every occurrence: "Flat undefined, 40 m2" becomes "Flat , 40
-				// m2", with the surrounding spaces and punctuation left in place.
-				item.ReportString = item.ReportString.Replace("undefined", string.Empty);
-				if (!String.IsNullOrEmpty(item.Json))
-				{
-					// The JSON text is rewritten only when the top-level report_string key exists,
-					// by serializing the whole edited dictionary back out; otherwise the stored
-					// text is written back unchanged.
-					var jsonDictionary = JsonConvert.DeserializeObject<Dictionary<string, object>>(item.Json);
-					if (jsonDictionary.ContainsKey("report_string"))
-					{
-						var str = jsonDictionary["report_string"].ToString();
-						str = str.Replace("undefined", string.Empty);
-						jsonDictionary["report_string"] = str;
-						item.Json = JsonConvert.SerializeObject(jsonDictionary);
-					}
-				}
+				item.ReportString = RemoveUndefined(item.ReportString);
+				item.Json = RemoveUndefinedFromJson(item.Json);
 
 				// This four-argument overload writes one item's cleaned values.
 				UpdateItemList(conn, updateTrans, itemID, item);
@@ -160,14 +147,7 @@
                     comm.CommandText = sqlUpdate.ToString();
                     this.AddParametrs(comm, "@report_string", item.ReportString);
                     // An empty Json is written as NULL, so rows whose json was NULL stay NULL.
-                    if (!string.IsNullOrEmpty(item.Json))
-                    {
-                        this.AddParametrs(comm, "@json", item.Json);
-                    }
-                    else
-                    {
-                        this.AddParametrs(comm, "@json", DBNull.Value);
-                    }
+                    this.AddParametrs(comm, "@json", string.IsNullOrEmpty(item.Json) ? (object)DBNull.Value : item.Json);
 
                     this.AddParametrs(comm, "@item_id", itemId);
                     comm.Transaction = updateTrans;
@@ -192,6 +172,40 @@
 			comm.Parameters.Add(param);
 		}
 
+		/// <summary>
+		/// Удаляет все вхождения undefined из текста отчета
+		/// </summary>
+		private static string RemoveUndefined(string text)
+		{
+			// Replace removes every occurrence: "Flat undefined, 40 m2" becomes "Flat , 40
+			// m2", with the surrounding spaces and punctuation left in place.
+			return text.Replace(UndefinedText, string.Empty);
+		}
+
+		/// <summary>
+		/// Удаляет undefined из текста отчета, хранящегося в json имущества
+		/// </summary>
+		private static string RemoveUndefinedFromJson(string json)
+		{
+			if (string.IsNullOrEmpty(json))
+			{
+				return json;
+			}
+
+			// The JSON text is rewritten only when the top-level report_string key exists,
+			// by serializing the whole edited dictionary back out; otherwise the stored
+			// text is returned unchanged.
+			var jsonDictionary = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+			object reportValue;
+			if (!jsonDictionary.TryGetValue(ReportStringKey, out reportValue))
+			{
+				return json;
+			}
+
+			jsonDictionary[ReportStringKey] = RemoveUndefined(reportValue.ToString());
+			return JsonConvert.SerializeObject(jsonDictionary);
+		}
+
         private class ReportItem
         {
             public string ReportString { get; set; }
